Saving the settings with a port that is not a whole number silently stores port 0, and numbers outside the valid TCP range are stored as typed. The program then tries to connect to an impossible port after the restart. Save should refuse such a port, tell the user what is wrong, and leave the window open so the value can be corrected.

Today `SetTempConfig` reads the port with `Int32.TryParse(tbPort.Text, out port) ? port : 0` and writes the result into the new `DbSettings`. A typo such as "abc" or "54 32" becomes 0 with no warning. "0", "-1" and "70000" parse fine and are stored exactly as typed, although none of them is a usable port. `btnSave_Click` calls `SetTempConfig`, shows the "changes apply after restart" notice and closes with `DialogResult = true`. So a bad port reaches `App.TempConfig` and the user is told everything was saved. The mistake only shows up after the restart, when the database connection fails and the settings window is long gone.

The fix belongs in the save path. I considered a warning inside `SetTempConfig` while still storing 0, but that method only builds the object, and the port would still end up in `App.TempConfig`. I prefer to validate in `btnSave_Click` before anything is written. If the port is not an integer from 1 to 65535, a `Message` explains this, `tbPort` gets focus and the handler returns. `SetTempConfig` then never runs, `DialogResult` stays unset and the window stays open. `Message` is already used here for the restart notice, so the error fits the window's existing feedback style. The check lives in a small private `TryParsePort` helper. `SetTempConfig` takes the already validated port as a parameter, so the old 0 fallback and its comment go away instead of becoming dead code.

Edge cases follow from the bounds. With the default styles, `Int32.TryParse` already accepts surrounding whitespace, so " 5432 " still saves 5432. An empty box, "0", negative numbers and anything above 65535 are all rejected. Port 1 and 65535 are accepted. A rejected save leaves `App.TempConfig` with its previous value, just as Cancel does. This matters because the main window probably decides from the dialog result whether to use `TempConfig`. `SetTempConfig` is private and has a single call site, so changing its signature affects nothing outside this class. The main window only calls `new SettingsWnd().ShowDialog()`, which keeps working unchanged. Loading still copies `App.Config.DbSettings.Port` into the box. An old config that already holds 0 therefore shows "0", and the user has to correct it before saving.

Two examples. With "abc" in the port box, the current code stores `Port = 0`, shows the restart notice and closes. The new code shows "Порт должен быть числом от 1 до 65535", focuses the port box and keeps the window open, with `TempConfig` untouched. With "5432", both versions store 5432, show the restart notice and close with `DialogResult` true.

A test should pin down the helper's boundaries: "0" and "65536" are rejected, "1", "65535" and " 5432 " are accepted, and "abc" and the empty string are rejected. It should also check that a rejected save does not change `App.TempConfig`.

@@ -32,11 +32,29 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A port that cannot be used for the database connection stops the save: the user is
+            // told why, the window stays open and App.TempConfig keeps its previous value.
+            int port;
+            if (!TryParsePort(tbPort.Text, out port))
+            {
+                new Message("Порт должен быть числом от 1 до 65535").ShowDialog();
+                tbPort.Focus();
+                return;
+            }
             // TempConfig is filled before the notice is shown, and the window closes only after
             // the notice is dismissed.
-            SetTempConfig();
+            SetTempConfig(port);
             new Message("Изменения будут применены после перезапуска программы").ShowDialog();
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers in the TCP port range, for example "5432" gives 5432 while
+        /// "abc", "0" and "70000" are rejected.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return Int32.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
 
         /// <summary>
@@ -82,7 +100,10 @@
                 : Visibility.Collapsed;
         }
 
-        private void SetTempConfig()
+        /// <summary>
+        /// Builds the new config from the controls; the port has already been validated by the caller.
+        /// </summary>
+        private void SetTempConfig(int port)
         {
             // A new Config is used so that App.Config keeps its current values until the program
             // restarts.
@@ -97,14 +118,12 @@
             config.Delimiter = tbDelimiter.Text;
             config.PlaySound = cbPlaySound.IsChecked.Value;
             config.WriteDm = cbWriteDmWhileReading.IsChecked.Value;
-            // Port text that is not a valid Int32 is saved as 0, for example "abc" becomes 0 while
-            // "5432" becomes 5432.
-            int port;
+            // The port comes from btnSave_Click, which only passes values from 1 to 65535.
             config.DbSettings = new DbSettings
             {
                 DbName = "",
                 Ip = tbIP.Text,
-                Port = Int32.TryParse(tbPort.Text, out port) ? port : 0,
+                Port = port,
                 IsUseLogin = chbIsUseLogin.IsChecked.Value,
                 LocationCode = tbLocationCode.Text,
                 Login = tbLogin.Text,
